A package run keeps a record for every tool call: the file it touched, whether it was an inventory page, a search page or a TIA read, and how many characters and search results it returned. It also has a set of limits. Nothing here connects the two. To answer "how much of the budget is used, and which limits are already hit?", a caller has to walk the call list itself and repeat the counting rules. We want the run state to report its own totals, and the limits to say which budgets those totals have used up, so every consumer gets the same answer.

Today the limits record has exactly one behaviour: Validate checks that each of the six limits lies in its allowed range and throws for the first one that does not. The run state is a plain holder. It has a policy version, explicit paths, content hashes, a list of EngineeringAgentAccessCallState records, a budget-lock flag and an unmetered count. Each call record carries the raw charges: a FilePath, three booleans for InventoryPage, SearchPage and TiaRead, and ReturnedCharacters and SearchResults counts that default to zero. No code in this part of the program adds those charges up or compares them with the limits.

The controller probably keeps its own private tally, since it reads FilePath across Calls and checks BudgetLocked. The client runtime, though, only holds the state and compares its PolicyVersion. Anything outside the controller that wants to show remaining budget, or explain why a run stopped, would have to copy the counting rules: case handling for paths, whether pending calls count, how search results add up. Those copies would drift. I want the totals defined once, next to the data they come from.

So I am adding three things, all purely additive. First, a usage record that holds the totals. Second, a GetUsage method on the state that computes them from Calls. Third, an ExhaustedBy method on the limits that takes a usage and returns the names of the limits it has reached. No existing member changes meaning. Validate still throws the same exceptions in the same order, the defaults stay, and every existing construction and property read keeps working.

I have to decide what counts. The three boolean flags and the two numeric charges are sums over every recorded call, completed or not. A pending call, one whose CompletedResult is null, has already been admitted and holds its slot in the page and read budgets. Leaving it out would understate usage exactly while a call is in flight. I also report PendingCalls separately, so a caller can tell charged-and-finished from charged-and-waiting. UnmeteredToolCalls and BudgetLocked are copied into the usage record unchanged, so one object describes the whole budget picture.

Distinct files need a comparer. The constructor gives ExplicitFileContentHashes an OrdinalIgnoreCase dictionary, and its comment says "A.cs" and "a.cs" share one entry. I follow the same rule with an OrdinalIgnoreCase set. I do not borrow the dictionary's own comparer, because an init setter may have replaced it. The usage rule should not depend on which dictionary happens to be installed. Whether the controller's private count uses the same case rule still has to be checked. If it does not, the two can disagree on mixed-case paths, and that is worth a follow-up rather than a silent change here. FilePath is declared non-nullable, but the controller filters out null paths anyway, so I skip null and empty paths rather than count an empty string as a file. ExposedFilePaths means something different from the file a call targeted, and I do not want to guess whether it belongs under MaxDistinctFiles. So exposed paths get their own distinct count, ExposedFiles, and the file budget uses only FilePath.

Overflow matters for characters. Validate allows MaxReturnedCharacters up to 2_097_152, and the controller rejects UnmeteredToolCalls above 1024. A long run could therefore sum past int.MaxValue: 2_097_152 times 1024 is exactly 2^31. I accumulate characters in a long and clamp to int.MaxValue when building the record. A clamped total is still at or above any valid limit, so ExhaustedBy reaches the right verdict. Search results per call are bounded by a limit of at most 1000, so an int sum is safe there.

ExhaustedBy uses "reached", not "passed". A budget whose usage equals its maximum has no room for another charge, so it counts as exhausted. The names come back in declaration order, the same order Validate uses. They are the nameof strings of the limit properties, so callers can match them without new constants. An empty list means every budget has room. I chose a list of names over a single bool because the interesting question is usually which limit is hit, and a bool would push callers back into re-deriving that.

Take an example. A run has four calls: a read of "A.cs" returning 4000 characters, a completed read of "a.cs" returning 3000, a search page with an empty FilePath returning 40 results, and a TIA read with no result yet. Today there is no way to get totals from the state at all. With the change, GetUsage gives DistinctFiles 1 (the two paths merge), ReturnedCharacters 7000, InventoryPages 0, SearchPages 1, SearchResults 40, TiaReadCalls 1 and PendingCalls 1. Against the default limits, ExhaustedBy returns an empty list. Against limits built with MaxDistinctFiles 1 and the rest at defaults, it returns just MaxDistinctFiles.

Calls is declared non-null and the constructor sets it to an empty list, but an init setter could still assign null. The controller already guards ExplicitFilePaths the same way, so GetUsage falls back to an empty array rather than throwing. ExposedFilePaths is nullable by declaration and gets the same treatment. The file header comment says the limits record "stands apart", and that stops being true, so I rewrite it. I also touch the two summaries on the call record and the state so they point at the new totals.

Tests should cover: case-insensitive merging of distinct files; empty paths ignored; pending calls counted in the flag totals and in PendingCalls; the clamped character sum with enough large calls; ExhaustedBy returning exactly the reached limits, in declaration order, including the equal-to-max boundary; and a default state giving all-zero usage and an empty exhausted list.

@@ -2,8 +2,9 @@
  * Defines the budget limits for an engineering agent's tool access, the record kept for each tool
  * call, and the state of one package run. The run state holds its policy version, its explicit
  * file paths and their content hashes, and its list of per-call records. It also holds a
- * budget-lock flag and a count of unmetered calls. The limits record stands apart and checks
- * itself only when Validate is called.
+ * budget-lock flag and a count of unmetered calls. The run state can sum its calls into a usage
+ * summary, and the limits record, which checks itself only when Validate is called, can report
+ * which of its budgets such a summary has used up.
  */
 using Zenrerio.Client.Application;
 using Zenrerio.Client.Contracts;
@@ -41,10 +42,33 @@
         if (MaxTiaReadCalls is < 1 or > 128)
             throw new ArgumentOutOfRangeException(nameof(MaxTiaReadCalls));
     }
+
+    /// <summary>
+    /// Returns the names of the limits that the usage has reached or passed, in declaration
+    /// order. An empty list means every budget still has room for another charge.
+    /// </summary>
+    public IReadOnlyList<string> ExhaustedBy(EngineeringAgentAccessUsage usage)
+    {
+        var exhausted = new List<string>();
+        if (usage.DistinctFiles >= MaxDistinctFiles)
+            exhausted.Add(nameof(MaxDistinctFiles));
+        if (usage.ReturnedCharacters >= MaxReturnedCharacters)
+            exhausted.Add(nameof(MaxReturnedCharacters));
+        if (usage.InventoryPages >= MaxInventoryPages)
+            exhausted.Add(nameof(MaxInventoryPages));
+        if (usage.SearchPages >= MaxSearchPages)
+            exhausted.Add(nameof(MaxSearchPages));
+        if (usage.SearchResults >= MaxSearchResults)
+            exhausted.Add(nameof(MaxSearchResults));
+        if (usage.TiaReadCalls >= MaxTiaReadCalls)
+            exhausted.Add(nameof(MaxTiaReadCalls));
+        return exhausted;
+    }
 }
 
 /// <summary>
-/// The outcome and charges recorded for one tool call.
+/// The outcome and charges recorded for one tool call. <see cref="EngineeringAgentAccessState.GetUsage"/>
+/// sums these charges across a run.
 /// </summary>
 public sealed record EngineeringAgentAccessCallState(
     string ToolCallId,
@@ -60,8 +84,24 @@
     IReadOnlyList<string>? ExposedFilePaths = null);
 
 /// <summary>
+/// The totals charged by every recorded call of one package run, completed or still pending.
+/// Exposed files are counted apart from the files that calls targeted.
+/// </summary>
+public sealed record EngineeringAgentAccessUsage(
+    int DistinctFiles,
+    int ExposedFiles,
+    int ReturnedCharacters,
+    int InventoryPages,
+    int SearchPages,
+    int SearchResults,
+    int TiaReadCalls,
+    int PendingCalls,
+    int UnmeteredToolCalls,
+    bool BudgetLocked);
+
+/// <summary>
 /// The coordinator state of one engineering package run: its call history
-/// and budget.
+/// and budget, which <see cref="GetUsage"/> totals.
 /// </summary>
 public sealed record EngineeringAgentAccessState
 {
@@ -94,4 +134,41 @@
     public bool BudgetLocked { get; init; }
 
     public int UnmeteredToolCalls { get; init; }
+
+    /// <summary>
+    /// Sums the charges of every recorded call, completed or still pending. File paths compare
+    /// without regard to case, like the keys of <see cref="ExplicitFileContentHashes"/>, and
+    /// empty paths are not counted. The character total stops at <see cref="int.MaxValue"/>.
+    /// </summary>
+    public EngineeringAgentAccessUsage GetUsage()
+    {
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var exposed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long characters = 0;
+        int inventoryPages = 0, searchPages = 0, searchResults = 0, tiaReads = 0, pending = 0;
+        foreach (var call in Calls ?? Array.Empty<EngineeringAgentAccessCallState>())
+        {
+            if (!string.IsNullOrEmpty(call.FilePath))
+                files.Add(call.FilePath);
+            foreach (var path in call.ExposedFilePaths ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(path))
+                    exposed.Add(path);
+            }
+            characters += call.ReturnedCharacters;
+            searchResults += call.SearchResults;
+            if (call.InventoryPage)
+                inventoryPages++;
+            if (call.SearchPage)
+                searchPages++;
+            if (call.TiaRead)
+                tiaReads++;
+            if (call.CompletedResult is null)
+                pending++;
+        }
+        return new EngineeringAgentAccessUsage(
+            files.Count, exposed.Count, (int)Math.Min(characters, int.MaxValue),
+            inventoryPages, searchPages, searchResults, tiaReads, pending,
+            UnmeteredToolCalls, BudgetLocked);
+    }
 }
